The tyre choice and the wheel mod can disagree in the wheel menu. The starting tyre entry is worked out from the front-wheel mod for every wheel type. For a normal wheel such as a Sport wheel this points the Benny's lists at the wrong block of wheels. The tyre list can also show two committed badges at once. On a Benny's Originals or Bespoke car still on its stock wheel, previewing or picking a tyre jumps to an unrelated wheel. The tyre entry, its badge and the Benny's wheel lists should always agree, and a stock wheel should stay stock.

Today `BuildMenuFor` sets `Tyre` to `WheelType.Item2 / 31` whatever the wheel type is, and it does this before `IsCustomTyre` has been read. The 31-mod blocks only exist for types 8 and 9. For any other type the division gives a number with no meaning. A Sport wheel with mod 40 gets `Tyre` 1, yet the tyre menu badges Stock because the custom flag is off. The Originals and Bespoke lists are built from `Tyre`, so they open on mods 31 to 61, the Thin White block, which is not what the badge says is committed.

The badge logic has its own inconsistency. It first badges Stock or White from the flag. Then, for types 8 and 9, it clears earlier badges and badges the item whose index equals the mod's block. That clearing only removes badges set before the matching item. Take an Originals wheel at mod 10 with custom tyres. Item 0 matches block 0 and gets the badge. Item 2 then gets a second badge from the flag. The same happens for the stock wheel, mod -1, with custom tyres on, because -1 / 31 is 0 in C#.

That stock case also breaks the block arithmetic. Both the tyre `Activated` handler and the tyre `OnIndexChange` handler compute `(mod % 31) + 31 * entry`. In C#, -1 % 31 is -1. So highlighting Thin White (index 1) on a stock Originals wheel previews mod 30, the last wheel of the Stock block. Activating Red (entry 4) commits mod 123. A stock wheel has no block, and the sensible result is to keep it at -1 and let only the custom flag change.

My fix puts all of this behind one notion of the committed tyre entry. I read `IsCustomTyre` first. For types 8 and 9 with a fitted mod (mod at least 0), `Tyre` stays the block, `mod / 31`. For other types, and for the stock wheel, it becomes 2 (White) when the custom flag is on and 0 (Stock) otherwise. Those are exactly the entries the flag-based badge already chose, so that badge choice is kept and simply made the single rule. The badge loop then reduces to badging the item whose index equals `Tyre`. Double badges become impossible, and the badge always names the block the Benny's lists are built from.

I considered keeping the two-step badge logic and only fixing the clearing. That would still leave `Tyre` out of step with the badge for non-Benny's types, and the lists would still open on the wrong block. Deriving both from one value removes the whole class of mismatch.

For the block arithmetic I add a small static helper, `GetModInTyreBlock`. It returns a negative mod unchanged and otherwise `(mod % 31) + 31 * tyre`. Both the tyre activation and the tyre preview use it, so they cannot drift apart. The preview keeps passing `index > 0` as the custom flag, and the activation keeps committing `WheelType` with the resulting mod. For a stock wheel that commit is now `(8, -1)`, which the tyre menu's close handler writes back unchanged. `CreateWheelTypeMenu` needs no change: its list indices are never negative, and it already builds from `Tyre`, which is now correct.

Concrete values under the current lines and the new ones. A Sport wheel at mod 40 with no custom tyres gives `Tyre` 1 today, and the Originals list shows mods 31 to 61. With the new rule `Tyre` is 0, the list shows mods 0 to 30, and Stock carries the only badge. An Originals stock wheel (-1) with custom tyres today badges both Stock and White, and previewing index 1 sets mod 30. With the new rule only White is badged, and the preview keeps mod -1 with the custom flag on. A fitted Originals wheel at mod 65 behaves as before: `Tyre` 2, White badged, and selection 4 gives 3 + 124 = 127.

A test should pin down `Tyre` and the badge for a normal type with the flag on and with it off. It should also cover types 8 and 9 at mods 10 and 65, and the stock wheel. It should check that `GetModInTyreBlock(-1, n)` stays -1 and that `GetModInTyreBlock(65, 4)` is 127. The comments describing the block rule and the badge rule need updating to match.

@@ -107,12 +107,15 @@
             WheelType = new Tuple<int, int>(Function.Call<int>(Hash.GET_VEHICLE_WHEEL_TYPE, lowrider.Handle),
                     Function.Call<int>(Hash.GET_VEHICLE_MOD, lowrider.Handle, (int)VehicleMod.FrontWheels));
 
-            // Block index of the mod: mod 65 gives Tyre 2 (integer division by 31), and 65 % 31 =
-            // 3 is its place inside the block.
-            Tyre = WheelType.Item2 / 31;
-
             IsCustomTyre =
                 Function.Call<bool>(Hash.GET_VEHICLE_MOD_VARIATION, lowrider.Handle, (int)VehicleMod.FrontWheels);
+
+            // For types 8 and 9 the block index of the mod: mod 65 gives Tyre 2 (integer division
+            // by 31), and 65 % 31 = 3 is its place inside the block. Other types, and the stock
+            // wheel (mod -1), have no block, so the custom flag picks White or Stock.
+            Tyre = (WheelType.Item1 == 8 || WheelType.Item1 == 9) && WheelType.Item2 >= 0
+                ? WheelType.Item2 / 31
+                : (IsCustomTyre ? 2 : 0);
 
             // Item2 of the extra colors is treated as the wheel color; Item1 is passed back
             // unchanged whenever the wheel color is written.
@@ -217,27 +220,11 @@
                 // variable shared by every pass.
                 var t = i;
 
-                // Starting badge: Stock when the flag is off, White when it is on; for types 8 and
-                // 9 the block check below can replace it.
-                if (i == 0 && !IsCustomTyre)
+                // Only the committed entry is badged, so the badge always names the block the type
+                // 8 and 9 lists are built from: mod 65 of type 8 badges White.
+                if (i == Tyre)
                 {
                     tyreItem.SetRightBadge(UIMenuItem.BadgeStyle.Car);
-                }
-                else if (i == 2 && IsCustomTyre)
-                {
-                    tyreItem.SetRightBadge(UIMenuItem.BadgeStyle.Car);
-                }
-
-
-                if (WheelType.Item1 == 8 || WheelType.Item1 == 9)
-                {
-                    // The block of the committed mod decides the badge: mod 65 is block 2, so
-                    // White gets it and badges set on earlier items are cleared.
-                    if ((WheelType.Item2 / 31) == i)
-                    {
-                        tyreSelectionMenu.MenuItems.ForEach(x => x.SetRightBadge(UIMenuItem.BadgeStyle.None));
-                        tyreItem.SetRightBadge(UIMenuItem.BadgeStyle.Car);
-                    }
                 }
 
                 tyreItem.Activated += (menu, item) =>
@@ -284,8 +271,9 @@
                     if (!(selectedWheel.Item1 == 8 || selectedWheel.Item1 == 9)) return;
 
                     // Keeps the wheel's place in its block and moves to the chosen tyre's block:
-                    // mod 65 with the fifth entry (selection 4) gives 3 + 124 = 127.
-                    var subMod = (selectedWheel.Item2 % 31) + 31 * menu.CurrentSelection;
+                    // mod 65 with the fifth entry (selection 4) gives 3 + 124 = 127. The stock
+                    // wheel stays stock and only takes the custom flag.
+                    var subMod = GetModInTyreBlock(selectedWheel.Item2, menu.CurrentSelection);
                     WheelType = new Tuple<int, int>(selectedWheel.Item1, subMod);
 
                     Function.Call(Hash.SET_VEHICLE_MOD, lowrider.Handle, (int)VehicleMod.FrontWheels, subMod, IsCustomTyre);
@@ -299,11 +287,11 @@
 
                 // For types 8 and 9 the highlighted entry picks the block; other types keep their
                 // mod and only the custom flag changes, with Stock (index 0) the only entry
-                // previewed without it.
+                // previewed without it. A stock wheel of type 8 or 9 has no block and stays stock.
                 if (selectedWheel.Item1 == 8 || selectedWheel.Item1 == 9)
                 {
                     Function.Call(Hash.SET_VEHICLE_MOD, lowrider.Handle, (int)VehicleMod.FrontWheels,
-                    (selectedWheel.Item2 % 31) + 31 * index, index > 0);
+                    GetModInTyreBlock(selectedWheel.Item2, index), index > 0);
                     return;
                 }
                 
@@ -420,6 +408,18 @@
         /// previews type and mod with the current custom flag, activating commits both to
         /// WheelType, and closing restores the committed type and mod.
         /// </summary>
+        /// <summary>
+        /// Moves a type 8 or 9 mod to the block of a tyre entry, keeping its place in the block:
+        /// mod 65 with entry 4 gives 127. The stock wheel (a negative mod) is returned unchanged.
+        /// </summary>
+        private static int GetModInTyreBlock(int mod, int tyre)
+        {
+            if (mod < 0)
+                return mod;
+
+            return (mod % 31) + 31 * tyre;
+        }
+
         public UIMenu CreateWheelTypeMenu(Vehicle lowrider, int wheelType)
         {
             var mainMenu = new UIMenu("", "WHEELS");
